Pausing the configured service before database work only takes effect when the service is already Running at that instant. If it is still starting, or continuing after a pause, no pause command is sent, and moments later it is up and using the database in the middle of the caller's work. Callers should be able to say how long they will wait for such a service to come up, so that it is then paused like any other. A start that fails should end the wait early, and running out of time should not raise an error. Callers who give no waiting time must see today's behaviour.

PauseTelvaLixService exists to keep the service off the database while something else works on it. Its constructor points a controller at the configured service, reads Status once, and sends command 132 only if that single reading is Running. The comment above the check says the same: only then is the controller kept so that Dispose can send the matching command.

The gap is in the statuses that are about to become Running. A service in StartPending or ContinuePending fails the comparison just as a Stopped one does, so it gets no command. Unlike a Stopped service, though, it will normally be up a few seconds later, with nothing having told it to stay away. The caller holds an object whose name says the service is paused, and the service carries on. That is most likely just after a machine boots or someone restarts the service.

Two callers construct this class, a version handler that returns it and another that keeps it in a pauser field, and both pass only a configuration. I don't want to make them wait without having asked for it, so the one-argument constructor stays and forwards to a new one with TimeSpan.Zero. I prefer a second constructor to an optional parameter because it leaves the existing signature in place for assemblies already compiled against it, and because TimeSpan.Zero is not a constant that could serve as a default value anyway.

The obvious tool for the waiting is the existing WaitForStatus with Running as the target, but it fits badly. It passes straight through to the platform controller, which throws when the time runs out, and it knows only one goal. If a start fails and the service drops to Stopped, it would sit there for the whole interval and then throw. What I need is to wait for as long as the service is on its way up and stop as soon as it is anything else. So I add WaitForPendingStart next to it, which polls and returns the last status it saw. It lives in the controller class because it is about service status; the pausing class only decides what to do with the answer.

Each round has to call Refresh before reading Status, because the platform controller keeps the status it has read until it is refreshed. Without that, the loop would see StartPending until the time ran out. I sleep 250 milliseconds between readings, which is gentle enough for a service on another machine, and measure with Stopwatch so that a clock adjustment during boot cannot stretch or cut the wait. A wait can overrun its limit by roughly one sleep plus one reading, which is acceptable here.

Take a service that reads StartPending and turns Running after two seconds. Today the constructor compares StartPending with Running, sends nothing, and the service comes up unpaused. With a limit of thirty seconds, the loop keeps polling, sees Running shortly after the two-second mark, and command 132 goes out. With the one-argument constructor, the limit is zero, the elapsed time is never below it, and the first reading is returned: StartPending, no command, exactly as now. If the service falls to Stopped after one second instead, the thirty-second wait ends at about that point and no command is sent.

StopPending and PausePending are deliberately not waited for, since they lead away from Running. If the limit expires while the service is still starting, the result is the same as today: no command and no exception. Statuses such as NotInstalled probably come back from the first reading without touching a missing controller; that has to be checked in the Status property, but the loop adds no risk, because it only calls Refresh after a pending reading. The remark on the Controller field should also say that the Running test now comes after any wait.

A test should pin down four cases with a service that starts slowly: no limit given leaves it without the command, a generous limit sends 132 and later 133 on disposal, a limit that is too short returns quietly, and a failed start returns well before the limit. A service already Running should get its command without any sleep.

@@ -9,6 +9,8 @@
 using Dalsavik.Libraries.TypeInfo;
 using Exception = System.Exception;
 using ServiceController = System.ServiceProcess.ServiceController;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Thread = System.Threading.Thread;
 
 namespace Dalsavik.TelvaLix.Database {
 	/// <summary>
@@ -145,6 +147,24 @@
 			InstalledServiceController.WaitForStatus(desiredStatus, timeout);
 		}
 		/// <summary>
+		/// Waits while the service is starting or continuing, until it reaches any other status or the time interval elapses.
+		/// Unlike <see cref="WaitForStatus"/> this ends as soon as a start fails, and running out of time is not an error.
+		/// </summary>
+		/// <param name="timeout">How long to keep waiting; with zero the current status is returned at once</param>
+		/// <returns>The last status seen, which is still a pending one if the time ran out</returns>
+		public Statuses WaitForPendingStart(TimeSpan timeout) {
+			const int pollMilliseconds = 250;
+			Stopwatch waited = Stopwatch.StartNew();
+			Statuses status = Status;
+			while ((status == Statuses.StartPending || status == Statuses.ContinuePending) && waited.Elapsed < timeout) {
+				Thread.Sleep(pollMilliseconds);
+				// The controller keeps the status it has read until it is refreshed.
+				Refresh();
+				status = Status;
+			}
+			return status;
+		}
+		/// <summary>
 		/// Execute a custom command
 		/// </summary>
 		public void ExecuteCommand(int command) {
@@ -195,22 +215,32 @@
 	/// </summary>
 	public class PauseTelvaLixService : IDisposable {
 		/// <summary>
-		/// Null when there is no configuration or the service was not Running; Dispose then sends
-		/// nothing.
+		/// Null when there is no configuration or the service was not Running after any wait for a
+		/// pending start; Dispose then sends nothing.
 		/// </summary>
 		private TelvaLixServiceController Controller;
 		/// <summary>
 		/// Stop the configured service from accessing the database.
 		/// </summary>
 		/// <param name="config">The current service configuration for this installation.</param>
-		public PauseTelvaLixService(IServiceConfiguration config) {
+		public PauseTelvaLixService(IServiceConfiguration config)
+			: this(config, TimeSpan.Zero) {
+		}
+		/// <summary>
+		/// Stop the configured service from accessing the database, first giving a service that is
+		/// still starting or continuing time to reach Running.
+		/// </summary>
+		/// <param name="config">The current service configuration for this installation.</param>
+		/// <param name="startTimeout">How long to wait for a pending start; zero does not wait, and a service still pending afterwards is not paused.</param>
+		public PauseTelvaLixService(IServiceConfiguration config, TimeSpan startTimeout) {
 			if (!config.Exists)
 				return;
 			Controller = new TelvaLixServiceController();
 			Controller.SetControllerInfo(config);
 			// The command is only sent to a Running service, and only then is the controller kept
-			// so Dispose can send the matching command.
-			if (Controller.Status == TelvaLixServiceController.Statuses.Running) {
+			// so Dispose can send the matching command. A service on its way up would ignore the
+			// pause and use the database moments later, hence the wait.
+			if (Controller.WaitForPendingStart(startTimeout) == TelvaLixServiceController.Statuses.Running) {
 				// Custom commands 132 and 133 form a pair: this one is sent here, and 133 is sent
 				// in Dispose.
 				Controller.ExecuteCommand(132);
